The app info gathers the name, title, copyright, description and version from the entry assembly, but not the publisher named in its company attribute. A CLI header or about line cannot show who ships the tool. Expose the company the same way as the other fields: read from the assembly by default, and overridable.

Today CLIAppInfo turns a few assembly attributes into properties. Title, Copyright and Description each keep a private backing field that starts unset. Each getter fills it from the entry assembly through AttributeHelper.GetAttribute, and each setter lets the caller replace it. The company attribute, which is where a project usually records its publisher, is never read. A caller that wants it has to go back to reflection on its own, outside the class whose whole job is to collect this information.

The fix is to follow the existing pattern. I add a _Company backing field that starts as null, alongside the other string fields. I add a Company property whose getter looks up AssemblyCompanyAttribute on the entry assembly and falls back to null when the attribute is missing, like Title does. Its setter simply stores the value. I leave out the "©" replacement that Copyright applies, because a company name is plain text. I also do not follow Version's null-only check, because the other string properties all treat an empty string as unset, and Company should behave the same.

Edge cases follow the Title and Description behaviour. If the attribute is missing, the getter returns null, and since the field stays null the lookup runs again on every read. If the attribute holds an empty string, "" is stored and the next read looks it up again. Setting Company to "" does not stick, because the getter falls back to the attribute. A value set to something non-empty is returned unchanged. Nothing else in the class changes. The CLI code that builds its logger from AppInfo.Name is unaffected.

Example: if the entry assembly has a company attribute reading "Example", Company currently does not exist, and afterwards it returns "Example". If Company is first set to "Tools Team", it returns "Tools Team" regardless of the attribute. If the assembly has no company attribute, the result is null. A test should cover the override path and the fallback to the attribute value. It should also check that setting an empty string falls back to the attribute.

@@ -17,6 +17,7 @@
         private string _Title = null;
         private string _Copyright = null;
         private string _Description;
+        private string _Company = null;
         private Version _Version = null;
 
         public string ProcessName
@@ -100,6 +101,23 @@
                 _Description = value;
             }
         }
+        public string Company
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Company))
+                {
+                    AssemblyCompanyAttribute company = AttributeHelper.GetAttribute<AssemblyCompanyAttribute>(Assembly.GetEntryAssembly());
+                    // Same fallback as Title: an entry assembly without the attribute gives null.
+                    _Company = (company != null) ? company.Company : null;
+                }
+                return _Company;
+            }
+            set
+            {
+                _Company = value;
+            }
+        }
         public Version Version
         {
             get
